The pie slice dialog accepts whatever is in its fields. Pressing OK with an empty or all-spaces slice name still reports success and notifies the caller, although a text saying the name can't be empty already exists. Pressing Cancel leaves half-made changes in the values that the caller reads back.

A slice without a name must not be accepted. The dialog should stay open, show that text inside the form, put the cursor in the name box and tell the caller nothing. Cancel should hand back the name, extension text and color the dialog was shown with.

The form already contains the beginnings of a name check, but the check cannot work. ValidateInput has one statement, which throws an Exception carrying bs.SliceNameCantBeEmpty() without looking at the name box. Calling it as it stands would refuse every slice, good or bad. The OK handler does not call it: its first statement stores DialogResult.OK, and it then raises onPieSettingUpdate if anyone is subscribed. So a blank name goes to the caller as a success.

Cancel has a matching gap. Its handler stores DialogResult.Cancel, clears keepOpen and closes, and does nothing about the fields. The comment at the top of the class says the caller presets SliceName, SliceExt and SliceColor, shows the form and reads them back along with result. A caller who reads them without checking result first gets whatever the user had typed before backing out. Both gaps break the same promise: what comes back should be something the user accepted and that makes sense as a slice.

For the name I turn ValidateInput into a real question with a yes or no answer. Keeping the exception and catching it in the click handler is possible, but a blank box is an ordinary event in a dialog, and throwing only to catch a few lines further on adds nothing. The method is private, so its return type can change without touching other code. The OK handler asks first and returns at once on a refusal, before result is assigned and before the event is raised.

That order matters more than the check itself. The update event is the channel DiskUtilityApp relies on: it subscribes OnPieSettingsUpdate right after constructing the form. If the check came after the event, the application would already have been told about a nameless slice. With the early return, a refused OK leaves result at whatever it was, which is DialogResult.None on a fresh form, and keepOpen stays true, so the form cannot be closed behind the user's back either.

The message needs a place to appear. A message box would be quick to write, but it puts another window in front of a small form and has to be dismissed before the user can type. An ErrorProvider icon hides its text in a tooltip, and the three fields sit side by side, so an icon beside the name box would probably crowd its neighbour. A plain label to the left of the OK button says it directly. I compute its bounds from the table panel's left edge and the OK button's position, so no new coordinates need to be kept in step by hand.

I build that label in its own method called from InitializeDetails, not in the designer-generated part. It therefore exists before the caller can touch the form, and its text is taken from bs at the same moment as the other texts. It starts out invisible, so the form looks the same as today until a name is actually refused. I pick a plain Label with a dark red foreground because the project's styled label may well impose its own colors; that would need checking before using it here.

What counts as blank is settled by trimming the text and looking at the length. With an empty name, the present OK handler stores DialogResult.OK and raises the event. Under the new lines the trimmed length is 0, ValidateInput makes the label visible and returns false, and the handler stops there. A name of three spaces goes the same way. With "Music" the trimmed length is 5, so the handler carries on to the same assignment and the same event as before.

Trimming is only for the test. I do not write the trimmed value back into the box, so a name such as " Music " passes and is handed over with its spaces, as now. Cleaning names up would be a separate decision, and some saved slice might depend on the exact text. I also leave the extension text unchecked: there is an existing message for an empty name and nothing comparable here that says which extension texts are wrong, so any rule would be my own invention.

After a refusal the user should be able to correct things straight away. ValidateInput selects the contents of the name box and focuses it, which means that typing replaces a run of spaces without having to delete it. The message disappears as soon as the box holds a usable name, through a TextChanged handler. That handler only ever hides the label. If it also showed it, someone who clears the old name in order to type a new one would be scolded halfway through, before pressing OK.

For Cancel I need the values the form was shown with. Recording them in the constructor is too early, since callers preset the slice after construction. Recording inside each of the three property setters would follow every assignment, but it spreads one idea over three places, and a color that nobody presets would still need separate treatment. OnLoad runs when the form is first shown, after the presets are in. I call base.OnLoad first, so that a Load handler which fills in values is also counted.

There is one consequence to accept. If a caller assigns a property while the form is already open, Cancel goes back to what stood there at load time, not to that later value. The documented order is preset first, show afterwards, so this follows the contract as written, though it is worth a look at whether any caller does it the other way round. The OK path does not depend on the remembered values at all, so it is unaffected.

Take a slice shown as "Video" with extension text "avi", where the user changes the name to "Vid", alters the color and presses Cancel. Today SliceName reads "Vid" afterwards and the new color stays too, with only result to warn the caller. Under the new lines RestoreSlice puts back "Video", "avi" and the color from when the form loaded, and then DialogResult.Cancel is stored and the form closes as before. Restoring before Close matters because the controls are still alive at that point.

Some comments have to move with the behavior. The top comment describes OK as always storing its result and closing, which stops being true, and it says nothing of Cancel restoring anything. The note on result says it is set by the two handlers; it should now say that a refused OK leaves it alone, because that is exactly what a caller inspecting it might wonder about. OnClosing stays as it is, since a refusal needs no more than keepOpen remaining true.

Tests should pin down both halves. An empty name and an all-spaces name must leave result at None, raise no event and leave the form open with the message showing. Typing a letter must hide the message, and a second OK must then raise the event once and close. A name with outer spaces must come through untouched. For Cancel, a test should change all three values and expect the originals back, including after a refused OK, and should confirm that the event is never raised.

@@ -1,9 +1,11 @@
 /*
  * Displays a fixed dialog for editing a pie slice's name, extension text and color. The caller can
  * preset SliceName, SliceExt and SliceColor, show the form, then read them back along with result.
- * OK stores DialogResult.OK, raises onPieSettingUpdate and closes, while Cancel stores
- * DialogResult.Cancel and closes. Any other close attempt is refused by OnClosing while keepOpen
- * stays true. Label and button texts come from bs at construction.
+ * OK refuses a blank slice name: it shows a message inside the form and leaves the form open.
+ * Otherwise OK stores DialogResult.OK, raises onPieSettingUpdate and closes. Cancel puts back the
+ * values the form was shown with, stores DialogResult.Cancel and closes. Any other close attempt is
+ * refused by OnClosing while keepOpen stays true. Label, button and message texts come from bs at
+ * construction.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +20,8 @@
 	public class PieSettings : Form
 	{
 		/// <summary>
-		/// Set only by the OK and Cancel handlers, so it stays DialogResult.None if neither has
-		/// run.
+		/// Set only when OK accepts the slice or Cancel is used, so it stays DialogResult.None until
+		/// then. An OK that is refused leaves it unchanged.
 		/// </summary>
 		public  DialogResult result;
 		/// <summary>
@@ -35,6 +37,17 @@
 		public event PieSettingSaveEventHandler onPieSettingUpdate;
 
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The slice as it stood when the form was shown. Cancel puts these values back.
+		/// </summary>
+		private string shownName;
+		private string shownExt;
+		private Color shownColor;
+		/// <summary>
+		/// Visible only after OK has refused a blank name, until a usable name is typed.
+		/// </summary>
+		private System.Windows.Forms.Label nameError;
 
 		#region Localize
 		private meldanix.views.custom.controls.DoubleBufferedTableLayoutPanel doubleBufferedTableLayoutPanel1;
@@ -73,10 +86,61 @@
 			cancelButton.Text					= bs.Cancel;
 			this.colorButton.Image				= ImageManager.GetImage16(bs.ColorChoose());
 			#endregion
-		}
-		private void ValidateInput ()
-		{
-			throw new Exception (bs.SliceNameCantBeEmpty());
+			this.InitializeNameError();
+		}
+		/// <summary>
+		/// Creates the hidden message for a blank slice name in the free space left of the OK
+		/// button.
+		/// </summary>
+		private void InitializeNameError ()
+		{
+			int left					= this.doubleBufferedTableLayoutPanel1.Left;
+			this.nameError				= new System.Windows.Forms.Label();
+			this.nameError.Name			= "nameError";
+			this.nameError.AutoSize		= false;
+			this.nameError.Location		= new System.Drawing.Point(left, this.okButton.Top);
+			// The 6 pixels keep the text clear of the OK button.
+			this.nameError.Size			= new System.Drawing.Size(this.okButton.Left - left - 6, this.okButton.Height);
+			this.nameError.TextAlign	= System.Drawing.ContentAlignment.MiddleLeft;
+			this.nameError.ForeColor	= System.Drawing.Color.Firebrick;
+			this.nameError.Text			= bs.SliceNameCantBeEmpty();
+			this.nameError.Visible		= false;
+			this.Controls.Add(this.nameError);
+			this.sliceName.TextChanged	+= new System.EventHandler(this.sliceName_TextChanged);
+		}
+		/// <summary>
+		/// Returns true if the slice can be accepted. Otherwise shows the message and puts the
+		/// cursor in the name box.
+		/// </summary>
+		private bool ValidateInput ()
+		{
+			bool nameGiven				= this.IsNameGiven();
+			this.nameError.Visible		= !nameGiven;
+			if (!nameGiven)
+			{
+				this.sliceName.SelectAll();
+				this.sliceName.Focus();
+			}
+			return nameGiven;
+		}
+		/// <summary>
+		/// A name made only of spaces counts as empty. The text itself is not trimmed.
+		/// </summary>
+		private bool IsNameGiven ()
+		{
+			return this.sliceName.Text.Trim().Length > 0;
+		}
+		private void RememberSlice ()
+		{
+			this.shownName				= this.SliceName;
+			this.shownExt				= this.SliceExt;
+			this.shownColor				= this.SliceColor;
+		}
+		private void RestoreSlice ()
+		{
+			this.SliceName				= this.shownName;
+			this.SliceExt				= this.shownExt;
+			this.SliceColor				= this.shownColor;
 		}
 		private void FillDefaultInput ()
 		{
@@ -127,6 +191,11 @@
 		}
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// A refused slice must reach neither result nor the subscribers.
+			if (!this.ValidateInput())
+			{
+				return;
+			}
 			this.result		= DialogResult.OK;
 			if (onPieSettingUpdate != null)
 			{
@@ -137,6 +206,23 @@
 			this.Close();
 		}
 
+		private void sliceName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only hides the message. Showing it is left to OK, so that clearing the box to type a
+			// new name does not raise a complaint.
+			if (this.IsNameGiven())
+			{
+				this.nameError.Visible	= false;
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The caller's presets are in place by now, including those set by a Load handler.
+			this.RememberSlice();
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// Every close request is cancelled while keepOpen is true.
@@ -145,6 +231,8 @@
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			// Done before Close, while the controls still exist.
+			this.RestoreSlice();
 			this.result		= DialogResult.Cancel;
 			// Cleared before Close for the same reason as in okButton_Click.
 			keepOpen		= false;
